The objects in a page layer's drawing list are painted in list order, so the order decides what ends up on top when two of them overlap. Today a new object can only go last, and the position of an object already in the list cannot be changed or asked for. Removing and re-adding it is no safe way round, since the list owns its objects. We want callers to place a new object at a chosen position, find where an object sits, and move an existing one while keeping it alive. Existing calls must behave as before.

The drawing order of a layer is simply the order of FFieldList. Draw takes each entry by its index, casts it to TDrawObject and paints it, so where two objects overlap, the one with the higher index covers the one with the lower. That makes the index meaningful to anyone who builds or alters a layer in code, yet TDrawDataList treats it as something that just happens: Add puts an object at the end, Remove takes one out, and neither says anything about position.

The obvious workaround is to remove an object and add it again. That only ever reaches the end of the list, so sending something to the back means cycling every other object through the same two calls. It is also unsafe. The header comment states that TDrawDataList owns the drawable objects, and an owning TObjectList frees an item when it is removed. The caller would then hand a disposed object back to Add. Reordering therefore has to happen inside the class, where the list can shift an entry without giving it up.

I add three operations. Insert takes an index and an object and covers the case of a new background that belongs beneath what is already there. IndexOf reports where an object sits, with -1 when it is absent, which a caller needs in order to say "just below this one". MoveTo takes an object and the index it should have afterwards. All three lean on what Borland.Vcl.TObjectList already offers, so no second ordering structure has to be kept in step with the first.

For MoveTo I considered taking two indexes, as the underlying Move does. Add and Remove both work on the object itself, though, and an index goes stale as soon as anything is inserted before it, so passing the object is both consistent and safer. I also considered a separate layer number on each drawable object with a sort in Draw. That would give two sources of truth for the order, and the number would probably have to be stored in the document too. The list position already says everything needed.

Take a list holding A, B and C at indexes 0, 1 and 2, where C is a filled background that ought to lie beneath the others. At present Draw paints A, B, C, and C covers both, with no call that changes this and leaves C usable. With MoveTo(C, 0) the old index is 2, the list becomes C, A, B, and the call returns true. Going the other way from the original list, MoveTo(A, 2) gives B, C, A: the index passed in is the final position, not a slot counted before A is lifted out.

An object that is not in the list makes IndexOf give -1, and MoveTo then leaves the list alone and returns false, so the caller can tell that nothing is there to move. An object already at the requested index returns true without touching the list. I do not clamp an index outside the list. Insert and Move pass it straight on, and the list should raise its own index error; clamping would hide a miscalculated position. Insert at an index equal to Count is the same as Add.

Nothing existing changes its result. Add still appends, Remove still removes, and Draw still walks upward from zero with false and 0 as its last two arguments; I only extend its comment to say what the order means on the canvas. The scope is the layer's own list. Sections keep a separate object list of their own and load and save it through the static helpers, so objects nested in a section are not reachable this way.

A test should pin down both directions of MoveTo on three objects, the false result for a foreign object with the order unchanged, and Insert at 0 and at Count. It should also check that a moved object is still the same undisposed instance, because that is the whole reason for not using Remove and Add. Saving a reordered layer and loading it again probably preserves the new order, since the document follows the list, but that is worth one check too.

@@ -5,6 +5,7 @@
  * element to one loader per section, and each list loader clears its list before filling it.
  * SaveContentToStream builds the same sections in the same order. TDrawDataList owns the drawable
  * objects, maps XML element names to object classes in both directions and draws them in list
+ * order, later objects over earlier ones; Insert and MoveTo choose an object's place in that
  * order. The typed data getters resolve a name through the address list and read the value from
  * the base class's data provider.
  */
@@ -501,7 +502,8 @@
 			{
 				TDrawObject oTDrawObject;
                 oTDrawObject = FFieldList[i] as TDrawObject;
-                // Each item gets false and 0 as its last two arguments, in index order.
+                // Each item gets false and 0 as its last two arguments, in index order, so an
+                // item with a higher index is painted over one with a lower index.
                 oTDrawObject.Draw(PageLayer, Canvas, Dpi, false, 0);
 			}
 	}
@@ -515,11 +517,46 @@
 	}
 	
 	/// <summary>
+	/// Puts a new draw object at the given index, beneath the objects that were at that index or
+	/// later. An index equal to Count appends, as Add does.
+	/// </summary>
+	public void Insert(int Index, TDrawObject DrawObject)
+	{
+		FFieldList.Insert(Index, DrawObject);
+	}
+	
+	/// <summary>
+	/// Moves an object already in the list so that it ends up at NewIndex, without freeing it as
+	/// Remove would. Returns false, and changes nothing, when the object is not in the list.
+	/// Example: in the list A, B, C, MoveTo(C, 0) gives C, A, B.
+	/// </summary>
+	public bool MoveTo(TDrawObject DrawObject, int NewIndex)
+	{
+		bool Result;
+		int OldIndex;
+		OldIndex = IndexOf(DrawObject);
+		Result = OldIndex >= 0;
+		if (Result && OldIndex != NewIndex)
+		{
+			FFieldList.Move(OldIndex, NewIndex);
+		}
+		return Result;
+	}
+	
+	/// <summary>
 	/// Metoden Remove tar bort angiven DrawObject från listan
 	/// </summary>
 	public void Remove(TDrawObject DrawObject)
 	{
 	FFieldList.Remove(DrawObject);
+	}
+	
+	/// <summary>
+	/// Returns the object's place in the draw order, or -1 when it is not in the list.
+	/// </summary>
+	public int IndexOf(TDrawObject DrawObject)
+	{
+		return FFieldList.IndexOf(DrawObject);
 	}
 	
 	[System.ComponentModel.Browsable(false)]
